The captain patch dialog only compares the patches a player owns with the cost of the very next quality step. Someone who has saved up a lot sees a green count but cannot tell whether it covers one upgrade or several. When the owned patches cover more than one step in a row, the count text should also say how many. In all other cases it should read as it does today.

The count text is built from three values: a colour, ownPatchCount and needPatchCount. The colour depends on one comparison, ownPatchCount >= needPatchCount, and the button is enabled by the same one. Everything the player reads is therefore about a single step. Once the count is green, a small surplus and a very large one look alike apart from the raw number, and the costs of later steps appear nowhere in that text. A player deciding whether to keep collecting has to upgrade and look again.

The information can be worked out from what the dialog already asks for. Cfg.Captain.GetQuaUpPathCost takes a captain id and a quality, so I can start at the current quality, take each cost from what is left, and move up one quality at a time until the remainder falls short or the cost is 0, which I treat as the top quality. This rests on qualities being consecutive integers and on each upgrade using up exactly its cost. Both are probably so, but they should be checked against the captain configuration and the upgrade handling. I keep the walk in its own small method so that Refresh stays about filling in the widgets.

I considered showing the total needed to reach the top quality instead. That number would sit beside the existing owned/needed pair and could be mistaken for it, and it does not say what the player can do now. A separate label would need a new object in the prefab, so I append to the existing text. I append only when the result is above 1, because for a single step the green colour and the enabled button already say it. The colour, the first part of the text and the condition on interactable stay as they are.

Take a next step costing 5 and the one after it costing 6. With 12 owned, the text today is a green 12/5 and nothing more. With the new lines, 12 leaves 7, 7 leaves 1, and if the next cost is 0 the walk ends at 2, so 12/5 is followed by the note that two levels can be gained in a row. With 3 owned, the first comparison fails, the result is 0, and the text remains the red 3/5 with the button disabled.

Tests should pin down the boundaries: exactly 5 owned gives one step and no suffix, 10 still gives one, and 11 gives two. A captain one step below the top must never report more than one, however many patches are owned. The remainder stays a long, like the owned count, so large stocks are not narrowed. The suffix is a new Lang.Get key, so the language tables probably need an entry for it, and the longer line should be checked for fit in the label.

@@ -59,6 +59,25 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Counts how many quality steps in a row the given patches pay for, starting at qua.
+    /// For example, 12 patches against step costs of 5 and 6 pay for 2 steps.
+    /// </summary>
+    int GetAffordableStepCount(int qua, long patchCount)
+    {
+        int stepCount = 0;
+        long patchLeft = patchCount;
+        int cost = Cfg.Captain.GetQuaUpPathCost(_cid, qua);
+        // A cost of 0 marks the top quality, so the walk never goes past it.
+        while (cost > 0 && patchLeft >= cost)
+        {
+            patchLeft -= cost;
+            stepCount++;
+            cost = Cfg.Captain.GetQuaUpPathCost(_cid, qua + stepCount);
+        }
+        return stepCount;
+    }
+
     public void Refresh()
     {
         var itemId = Cfg.Captain.GetCaptainData(_cid).summons_itemid;
@@ -78,7 +97,15 @@
             // The count is green when the player owns enough and red otherwise; for example, 3
             // owned of 5 needed shows a red 3/5 and keeps the button disabled.
             var color = ownPatchCount >= needPatchCount ? "#00ff66ff" : "#ff0000";
-            _textPatchCount.text = Lang.Get("勋章碎片 <color={0}>{1}</color>/{2}", color, ownPatchCount, needPatchCount);
+            string countText = Lang.Get("勋章碎片 <color={0}>{1}</color>/{2}", color, ownPatchCount, needPatchCount);
+            // A single affordable step is already clear from the green count and the enabled
+            // button, so the number of steps is added only from 2 upwards.
+            int stepCount = GetAffordableStepCount(quaNow, ownPatchCount);
+            if (stepCount > 1)
+            {
+                countText += Lang.Get("（可连升{0}级）", stepCount);
+            }
+            _textPatchCount.text = countText;
             _btnUpgrade.interactable = ownPatchCount >= needPatchCount;
             _objMaxTag.SetActive(false);
         }
